A datagrid that shows filtered ErrorAnalysisErrorLog records cannot be paged. Search hands back every match at once, and the only total on offer counts the whole table, so a pager under a filtered grid shows the wrong number of pages.

Callers should be able to ask how many records match a filter, as a long, and to fetch just a stretch of the matches by starting position and maximum count. A start past the end, or a maximum of zero or less, gives an empty result; a negative start means the beginning. Existing calls keep working as they do now.

GetSize takes no arguments and returns whatever the service reports for the table as a whole. Its remarks say the figure is meant to be combined with the page size to populate a datagrid, which works while the grid shows everything. Search takes a filter, passes it on as given, and returns all that the service returns. Nothing ties the two together: a filtered grid has rows but no matching total, and no way to ask for less than the full set of matches.

Suppose the table holds 1000 records and a filter matches 45 of them, with a grid of 20 rows per page. Today GetSize() gives 1000, which leads the pager to 50 pages, while Search(filter) gives all 45 rows in one go. With the new overloads, GetSize(filter) gives 45, so the pager arrives at 3 pages, and Search(filter, 40, 20) gives the last 5 rows. Search(filter, 60, 20) starts past the last match and gives an empty sequence, not an error.

The count belongs beside the existing one as an overload of GetSize, and it stays a long, because the comment there already asks for page maths to be kept in long. LongCount from System.Linq gives that directly. I build it on this class's own Search, so the count and the rows apply the filter in the same way. A null filter also goes down the same path as in a plain search, so it means the same thing for both.

For the stretch of matches I take a start index and a maximum number of records, not a page number. A page number needs a convention on whether the first page is 0 or 1, and I would have to confirm with the service which one it follows before promising a matching one here. A starting position has no such ambiguity, and a grid that knows its page size can work it out easily. Skip and Take then do exactly what is wanted.

Another route is a single method that returns the rows and hands the total back through an out parameter. It would save one search when a caller needs both. But a pager needs the total only when the filter changes, while it needs rows on every page move, and the class already keeps size and rows as separate calls. Optional parameters on the present Search would also work at source level, but they would change its compiled signature, so a separate overload is the safer form for existing callers.

This has a cost that I want stated in the comments. The cut and the count happen in this layer, on top of the service's search, so the service still runs the full filtered search each time. The caller receives fewer rows, but the database probably does no less work. Pushing the limits into the query would need new support in the service, which is a larger step. The class summary also has to change, since calling the class a plain pass-through would no longer be accurate.

At the edges I rely on the standard LINQ behaviour: a negative start is treated as zero, and a maximum of zero or less yields nothing. Two things about the service still have to be checked. Its search should return rows in a stable order, otherwise neighbouring windows could overlap or miss a record. It should also return an empty sequence and not null when nothing matches, because Skip and LongCount throw on a null source.

A test should pin down that the filtered size equals the number of rows from the plain search with the same filter, and that consecutive windows joined together reproduce that search in order. It should also cover a short last window, a start equal to the number of matches, a negative start and a maximum of zero. Calls to GetSize() and to Search with only a filter resolve to the same methods as before, so their results do not move.

@@ -8,7 +8,9 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// <summary>
-    /// Pass-through to the ErrorAnalysisErrorLog service. The key has five parts: errorLogID,
+    /// Pass-through to the ErrorAnalysisErrorLog service, except for the filtered GetSize and the
+    /// windowed Search, which count and cut the search result of the service in this layer.
+    /// The key has five parts: errorLogID,
     /// returnID, locationID, errorTypeID and errorMessageID. Here returnID is a string, unlike the
     /// int returnID in EFileCreditLogManager.
     /// </summary>
@@ -32,7 +34,10 @@
         /// Returns the total size of the ErrorAnalysisErrorLog table.
         /// </summary>
         /// <returns>Integer, Total size of the ErrorAnalysisErrorLog table record.</returns>
-        /// <remarks>This is used with the page size for datagrid population.</remarks>
+        /// <remarks>
+        /// This is used with the page size for datagrid population. It counts every record in the table;
+        /// a datagrid that shows filtered records needs the overload that takes the filter.
+        /// </remarks>
         public long GetSize()
         {
             //@remarks: This method can be depreciated by using the summary of filter criteria. 
@@ -40,6 +45,17 @@
             ErrorAnalysisErrorLogManagerService erroranalysiserrorlogService = new ErrorAnalysisErrorLogManagerService();
             // The count is a long. Keep page maths in long.
             return erroranalysiserrorlogService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of ErrorAnalysisErrorLog records that match the specified SearchFilter criteria.
+        /// </summary>
+        /// <param name="filter">Instance of filter object that represents the selection criteria for the ErrorAnalysisErrorLog data type.</param>
+        /// <returns>Long, number of all matching records, not only those of one window.</returns>
+        /// <remarks>The full search runs for each count, so call this when the filter changes and not for every page.</remarks>
+        public long GetSize(ErrorAnalysisErrorLogFilter filter)
+        {
+            // Counted from the same search that supplies the rows, so both apply the filter alike.
+            return Search(filter).LongCount();
         }
         /// <summary>
         /// Returns one or more ErrorAnalysisErrorLog records that match the specified SearchFilter criteria.
@@ -51,6 +67,22 @@
             ErrorAnalysisErrorLogManagerService erroranalysiserrorlogService = new ErrorAnalysisErrorLogManagerService();
             // The filter is passed through as given, including null.
             return erroranalysiserrorlogService.Search(filter);
+        }
+        /// <summary>
+        /// Returns a window of the ErrorAnalysisErrorLog records that match the specified SearchFilter criteria.
+        /// </summary>
+        /// <param name="filter">Instance of filter object that represents the selection criteria for the ErrorAnalysisErrorLog data type.</param>
+        /// <param name="startIndex">Number of matching records to pass over. Zero or less starts at the first match.</param>
+        /// <param name="maxRecords">Largest number of records to return. Zero or less returns none.</param>
+        /// <returns>IEnumerable for the ErrorAnalysisErrorLog objects inside the window</returns>
+        /// <remarks>
+        /// This is used for datagrids that show filtered records, together with the GetSize overload that takes the filter.
+        /// The service still runs the full search; only the result is cut here.
+        /// </remarks>
+        public IEnumerable<ErrorAnalysisErrorLog> Search(ErrorAnalysisErrorLogFilter filter, int startIndex, int maxRecords)
+        {
+            // The last window may be short, and a start past the last match gives an empty result.
+            return Search(filter).Skip(startIndex).Take(maxRecords);
         }
         /// <summary>
         /// Returns an instance of object that defines the record in the ErrorAnalysisErrorLog table that matches to specified arguments.
